When the block variant being placed from a toolbar slot stops being usable while other variants in the set still are, the slot keeps placing the unusable one. For the locally controlled owner, the active slot should move on to the next usable variant by itself.

Update stops the item in one case only: the result carries EnabledChanged and the item is no longer Enabled. The item as a whole stays enabled while any variant is usable, so losing just the selected one triggers nothing here. Take Blocks [A, B, C] with A selected and active. If A drops out of the available list while B and C remain, Update skips Deactivate and returns, and the placer is left on A until the player scrolls or switches slot.

The stepping method already does most of what is needed: it moves the index by one, wraps at the ends and skips unavailable variants. I reuse it with a positive step, so the replacement is the one the player would reach by stepping that way. In the example the index goes from 0 to 1 and B is chosen if it is usable, otherwise C. With C selected at index 2 and lost, the index becomes 3, wraps to 0 and gives A. Deactivating the item would be simpler, but it would interrupt building although usable variants remain.

The check belongs in the other branch of the existing condition, so an item that has just been disabled is still deactivated and never stepped. It also requires Active, because an idle slot must not start the placer merely because availability changed. Stepping restarts the placer, so I allow it only when the toolbar's entity is the one the local session controls; a toolbar owned by anything else keeps its selection. A missing placer is also ruled out before stepping.

A test should pin down that an active slot losing A ends up on B, that losing C wraps to A, that an idle slot leaves the placer alone, and that losing every variant still deactivates the item. It should also check that a second Update with unchanged availability does not step again: once B is selected and available, the condition is false. How the placer orders its own events during the switch still has to be checked, though manual stepping probably relies on the same order.

@@ -164,6 +164,23 @@
         }
 
         /// <summary>
+        /// Moves the placer off a selected variant the owner may no longer use, on to the next
+        /// available one in definition order.
+        /// </summary>
+        void ReplaceUnavailableSelection()
+        {
+            // Stepping restarts the placer, so only the toolbar of the entity the local session
+            // controls may do it.
+            var entity = OwningToolbar?.Entity as MyEntity;
+            if (m_gridPlacer != null
+                && MySession.Static.ControlledEntity != null
+                && entity == MySession.Static.ControlledEntity)
+            {
+                SelectNextBlockVariant(default(MyInputStateFlags), 1);
+            }
+        }
+
+        /// <summary>
         /// Steps the index by one with wraparound and skips unavailable variants by calling itself
         /// again. For example, with Blocks [A, B, C], index 2 and p1 &gt; 0, the index becomes 3,
         /// exceeds max 2 and wraps to 0. The recursion ends because the available list only holds
@@ -288,6 +305,10 @@
             if (result.HasFlag(MyToolbarItem.UpdateResult.EnabledChanged) && !Enabled)
             {
                 Deactivate();
+            }
+            else if (canEnable && Active && !m_availableBlockDefinitions.Contains(m_selectedBlockVariant))
+            {
+                ReplaceUnavailableSelection();
             }
 
             return result;
